ReasonType says why an evaluation did not pass, but not whether evaluating the same message again could ever end differently. A revoked message is finished, while one that fails the Upe rules may pass once the local environment changes. Each caller that wants to keep or drop a failed message has to work that out alone. Please let callers ask a reason directly whether a later evaluation may pass. Pass itself should answer no, and a value outside the enum should be rejected with an exception rather than guessed. Existing members and their integer values must stay as they are.

ReasonType is a flat list. Its summary makes one distinction: Pass denotes success, and every other member names a failure cause. That is enough to report a result, but not enough to act on one. A caller holding a failed message also needs to know whether the failure is final or whether it depends on something that can change, and today the type gives no answer to that.

The difference is real among the existing causes. Rules means that the Upe rules do not match the local environment, and an environment can change while the message stays the same. Revoked is different, because nothing on the local machine undoes it. MergedEvaluationAgent already builds a failed result with ReasonType.Revoked, so a consumer of such results is a natural place to ask the question. Without a shared answer, each consumer would need its own list of members, and those lists would drift apart as the enum grows.

I want the answer to sit next to the enum, as an extension method called MayPassLater that returns a bool. Splitting the enum into two types, or encoding the group in the numeric values, would also express it. However, the summary warns that renumbering changes any stored or logged integer, so I leave the members, their order and their values alone. An attribute on each member would work too, but it needs reflection to read and makes a forgotten member harder to notice. A switch that names every member is plain, and both groups can be read in one place.

The members that answer true are Error, RequestRequired, DisplayDate, Rules, Category, AudienceTest, NotFound and EnqueueFailed. Each of them depends on something outside the message or on a fault in processing it. MissingData, Revoked, IncompatibleFormatVersion, AssociatedApp and Duplicate answer false, since evaluating the same message with the same implementation gives the same outcome. Category is the least certain: I place it with the first group because a missing definition can probably arrive later, and that is worth confirming with whoever supplies the definitions.

DisplayDate needs a word of its own. Its comment covers both a past and a future date, so the member alone cannot tell a caller which of the two applies. I let it answer true, because answering false would make a caller give up on a message whose time may still come. The price is that a message whose date is really over may be evaluated again for nothing. I put that in a remark on the member, so that a caller who knows the dates can decide more precisely.

Two values could surprise a caller. Pass answers false: the question is whether a failure may turn into a pass, and Pass is not a failure. A false answer therefore does not mean that the message failed for good, and the method comment has to say so. An unset ReasonType has value 0 and reads as MissingData, so it answers false as well, which is consistent with how the summary describes it.

For a value that no case names, I throw ArgumentOutOfRangeException instead of choosing a group. An integer that was stored or logged can be cast to ReasonType without any check, and either bool would hide that it means nothing. The same branch catches a member that somebody adds later without sorting it, so the enum summary should mention this duty beside its warning about renumbering. The exception type requires a using directive for System.

As examples, a caller holding ReasonType.Rules can only compare it with members today, whereas ReasonType.Rules.MayPassLater() will return true and ReasonType.Revoked.MayPassLater() will return false. The cast (ReasonType)99 is accepted silently now and will still be accepted, but calling MayPassLater on it throws. A test should walk through Enum.GetValues and check that no defined member throws, which is what exposes an unsorted addition. It should also pin the answers for Pass, default(ReasonType) and DisplayDate, since those are the least obvious ones.

@@ -1,10 +1,13 @@
+using System;
+
 namespace GenericMessagingAddin.Services.Evaluation
 {
     /// <summary>
     /// Only Pass denotes success, and every other member names a failure cause. Pass is not the
     /// first member, so an unset ReasonType has value 0 and reads as MissingData, not Pass. Values
     /// are implicit, so inserting a member in the middle renumbers every later member and changes
-    /// any stored or logged integer.
+    /// any stored or logged integer. A new member also has to be sorted into one of the two groups
+    /// in <see cref="ReasonTypeExtensions.MayPassLater"/>, which throws for a value it does not name.
     /// </summary>
     public enum ReasonType
     {
@@ -35,6 +38,10 @@
         /// <summary>
         /// Evaluation failed because its past or future expiration date has been exceeded to display.
         /// </summary>
+        /// <remarks>
+        /// This member does not tell a past date from a future one, so
+        /// <see cref="ReasonTypeExtensions.MayPassLater"/> returns true for both.
+        /// </remarks>
         DisplayDate,
         /// <summary>
         /// Evaluation failed because the Upe rules do not match the local environment.
@@ -66,4 +73,42 @@
         EnqueueFailed      
         
     }  
+
+    /// <summary>
+    /// Answers questions about a ReasonType that follow from its meaning alone.
+    /// </summary>
+    public static class ReasonTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a message that failed for this reason may pass when it is evaluated again.
+        /// Pass is not a failure and returns false, so false alone does not mean that the message failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known ReasonType.</exception>
+        public static bool MayPassLater(this ReasonType reason)
+        {
+            switch (reason)
+            {
+                // Depends on something outside the message, or on a fault while processing it.
+                case ReasonType.Error:
+                case ReasonType.RequestRequired:
+                case ReasonType.DisplayDate:
+                case ReasonType.Rules:
+                case ReasonType.Category:
+                case ReasonType.AudienceTest:
+                case ReasonType.NotFound:
+                case ReasonType.EnqueueFailed:
+                    return true;
+                // Already passed, or the same message fails again in the same way.
+                case ReasonType.Pass:
+                case ReasonType.MissingData:
+                case ReasonType.Revoked:
+                case ReasonType.IncompatibleFormatVersion:
+                case ReasonType.AssociatedApp:
+                case ReasonType.Duplicate:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "Unknown evaluation reason.");
+            }
+        }
+    }
 }
